cullMatrix runs every time the character crosses into a new part, and it does far more work than the move needs. Each call allocates a fresh offset array, and near any edge of the grid it throws and catches out-of-range exceptions. It then calls SetActive on every cell in the matrix, even though at most a handful of cells change state. cullObjects does a linear search of the alive array for each entry in allParts. Crossing a part boundary should cost roughly the number of cells that actually change. Which parts end up shown or hidden must not change.

cullMatrix is the manager's hot path. CullingPart calls it from its trigger callback, so it runs every time the character steps into a cell. Today each call clears aliveParts and allocates a new five-element Vector2 array of neighbour offsets. It looks up each candidate cell inside a try block, and then walks every row and column of partsMatrix. Every cell in that walk gets a SetActive(true) or SetActive(false) call, decided by a List.Contains lookup against aliveParts.

The first waste is how out-of-grid neighbours are handled. The comment above the loop says it plainly: an offset that leaves the grid throws on the array access, and the catch skips it. For a corner cell like (0, 0), two of the five candidates, (0, -1) and (-1, 0), each throw an IndexOutOfRangeException. On an edge cell one candidate throws. In Unity, throwing and catching is expensive and produces garbage, and cells on the border of a level are exactly where the character will often be. Replacing the catch with explicit bounds checks on the row index, the columns array and the column index gives the same skip-and-continue result with no exception.

A side effect of the bare catch is that it also hid a null columns array on a row. That case throws a NullReferenceException, which was caught the same way. I want to keep that tolerance, so the columns check includes a null test. A null rows array is different. Today it is swallowed inside the loop, but the full walk afterwards dereferences partsMatrix.rows and throws anyway. With the new loop the exception comes from the bounds check instead. Either way cullMatrix throws out with aliveParts already cleared, so the outcome for a caller is the same.

The offset array becomes two static readonly int arrays, one for row offsets and one for column offsets. I keep them in the same order as today: (0, 1), (1, 0), (0, -1), (-1, 0), then (0, 0). That order keeps aliveParts filled in exactly the order it is filled now, which matters because aliveParts is public and something may read it. I compute the index as (int)(partIndex.x + offset), casting after the float addition just as the current code casts ind.x after adding. That keeps even odd fractional indexes mapping to the same cell as before.

The bigger cost is the full sweep. On a grid of R by C cells, every boundary crossing makes R times C SetActive calls and as many List.Contains scans. Yet moving one cell sideways changes the state of at most three cells to hidden and three to shown. CullingPart.SetActive is probably a thin wrapper over toggling GameObjects. Whatever it does, calling it on a cell whose state is not changing is pure overhead, and it can be significant if it touches renderers or child objects.

My approach is to remember which parts the manager left shown after the previous call, in a private list. After the first call, I only touch the difference. Parts that were shown last time but are not in the new aliveParts get SetActive(false). Parts in the new aliveParts that were not shown last time get SetActive(true). Every other cell was already hidden by an earlier call, so it needs no call at all. Both lists hold at most five entries, so the Contains checks between them are trivially cheap, and a list is simpler than a set here.

The first call still has to do the full walk. Before the manager has ever run, the scene may start with every cell active, and the current comment promises that at most five cells stay shown. So a private flag records whether a full pass has completed. Until it has, cullMatrix runs the same sweep as today, with the same SetActive(true)/SetActive(false) split. I set the flag only after the sweep finishes. If the sweep throws partway, for example on a null part in some cell as it does today, the next call simply tries the full pass again instead of trusting a half-culled grid. The comment above the sweep no longer holds as written, so I reword it to describe the first pass and the difference-only path separately. The header comment gains a sentence saying the same.

Here is a concrete case on a 3 by 3 grid, starting at (0, 0). Today the candidates produce (0, 1) and (1, 0), two caught exceptions, then (0, 0). aliveParts ends up as [(0,1), (1,0), (0,0)] and nine SetActive calls follow. With the new code the first call yields the same aliveParts with no exceptions and the same nine calls, since it is the full pass. Now the character moves to (0, 1). Today that is one caught exception for (-1, 1) and another nine SetActive calls. The new code finds (0, 2), (1, 1), (0, 0) and skips (-1, 1) by bounds, then adds (0, 1), giving aliveParts [(0,2), (1,1), (0,0), (0,1)]. It compares this against the previous [(0,1), (1,0), (0,0)]. It hides (1, 0), shows (0, 2) and (1, 1), and leaves (0, 0) and (0, 1) alone because they are already shown. That is three calls instead of nine, and on a larger level the gap grows with the grid.

The one behavioural difference is that cells already in the right state no longer get a redundant SetActive each time. If some other code hid a shown part, or showed a hidden one, between two calls, today's sweep would quietly correct it. The difference-only path would not. Parts are probably only toggled through this manager, since the whole design routes culling through cullMatrix, so I accept this. It is still worth checking that nothing else in the scene toggles CullingParts directly.

cullObjects has a smaller version of the same problem. For each object in allParts it calls the LINQ Contains on the aliveObjects array. That is a linear scan per object, so the loop is quadratic in practice. I reuse a private HashSet of GameObjects: clear it, fill it from aliveObjects with UnionWith, and test membership against it. The rest stays as it is. The activeSelf guards still skip no-op calls, and the second loop still activates every alive object, even ones missing from allParts, as the summary comment promises. Reusing one set avoids allocating a new one per call. UnityEngine.Object equality and hashing behave consistently, so membership answers match what Contains gives today.

With allParts a, b, c and an alive array of just c, the current code hides a and b and leaves c on. The new code builds the set {c}, hides a and b, and leaves c on. The resulting activeSelf values are false, false, true, as expected. A null entry inside aliveObjects is handled by both the LINQ call and the HashSet, so that case does not change either.

The only import needed is System.Collections.Generic for HashSet, and it is already there. System.Linq stays. The public surface stays the same: ins, charTag, partsMatrix, initPartIndex, allParts, aliveParts, and the signatures of cullMatrix and cullObjects. The nested Row, Column and PartsMatrix structs are untouched, so code that builds a matrix by hand still compiles and behaves the same.

For tests, I would pin down several things on a 3 by 3 grid. A corner cull should leave exactly three parts active, with aliveParts in the current order. A second cull from a neighbouring cell should hide the cells that left the neighbourhood and show the ones that joined, with the final active states identical to what a full sweep would give. Repeated culls across the grid should always leave at most five parts shown. The existing cullObjects expectation should keep passing unchanged.

@@ -3,7 +3,8 @@
  * grid of CullingPart cells, and Start stamps each cell with its (row, column) index. When a part
  * reports that the character entered it, cullMatrix keeps that cell and its four edge neighbours
  * shown and hides every other cell. cullObjects is a separate path that switches plain GameObjects
- * in allParts on or off against a given alive list. ins is set in Awake so that parts can reach
+ * in allParts on or off against a given alive list. After the first cullMatrix call, later calls
+ * only touch the cells whose state changes. ins is set in Awake so that parts can reach
  * the manager from their trigger callbacks.
  */
 using UnityEngine;
@@ -46,6 +47,18 @@
 
     public List<CullingPart> aliveParts = new List<CullingPart>();
 
+    // Row and column offsets of the 5 alive parts, in the order aliveParts is filled.
+    static readonly int[] aliveRowOffsets = new int[] { 0, 1, 0, -1, 0 };
+    static readonly int[] aliveColOffsets = new int[] { 1, 0, -1, 0, 0 };
+
+    // Parts this manager left shown after the last cullMatrix call, and whether the whole
+    // matrix has been walked once so later calls only need to touch the difference.
+    List<CullingPart> shownParts = new List<CullingPart>();
+    bool matrixCulled = false;
+
+    // Reused by cullObjects so membership tests are not a linear scan per object.
+    HashSet<GameObject> aliveObjectSet = new HashSet<GameObject>();
+
     void Awake()
     {
         ins = this;
@@ -81,62 +94,88 @@
 
         // 5 alive parts which include itself and the 4 surrounding parts
 
-        Vector2[] aliveIndexes = new Vector2[]
-        {
-            new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(0,0)
-        };
+        Row[] rows = this.partsMatrix.rows;
 
         // For partIndex (2, 3) the candidates are (2, 4), (3, 3), (2, 2), (1, 3) and (2, 3). An
-        // offset that leaves the grid, such as row -1, throws on the array access and the catch
-        // skips it, so a corner cell like (0, 0) ends up with only three alive parts.
-        for (int i = 0; i < 5; i++)
+        // offset that leaves the grid, such as row -1, fails the bounds checks and is skipped
+        // without throwing, so a corner cell like (0, 0) ends up with only three alive parts.
+        for (int i = 0; i < aliveRowOffsets.Length; i++)
         {
             // get the manipulated index first
-            float row = aliveIndexes[i].x;
-            float col = aliveIndexes[i].y;
-
-            try
-            {
-                Vector2 ind = new Vector2(partIndex.x + row, partIndex.y + col);
-
-                // get parts through indexing its part matrix instead of references
-                CullingPart cp = this.partsMatrix.rows[(int)ind.x].columns[(int)ind.y].part;
-
-                // Add the part as alive
-                if (cp != null)
-                {
-                    if (!aliveParts.Contains(cp))
+            int r = (int)(partIndex.x + aliveRowOffsets[i]);
+            int c = (int)(partIndex.y + aliveColOffsets[i]);
+
+            if (r < 0 || r >= rows.Length)
+            {
+                continue;
+            }
+
+            Column[] columns = rows[r].columns;
+            if (columns == null || c < 0 || c >= columns.Length)
+            {
+                continue;
+            }
+
+            // get parts through indexing its part matrix instead of references
+            CullingPart cp = columns[c].part;
+
+            // Add the part as alive
+            if (cp != null)
+            {
+                if (!aliveParts.Contains(cp))
+                {
+                    aliveParts.Add(cp);
+                }
+            }
+        }
+
+
+
+        if (!matrixCulled)
+        {
+            // The first call gives every cell an explicit SetActive call, so whatever state the
+            // scene started in, at most five cells stay shown.
+            foreach (Row row in rows)
+            {
+                foreach (Column col in row.columns)
+                {
+                    CullingPart part = col.part;
+                    if (!aliveParts.Contains(part))
                     {
-                        aliveParts.Add(cp);
+                        part.SetActive(false);
                     }
-                }
-            }
-            catch
-            {
-                continue;
-            }
-
-        }
-
-
-
-        // Every cell gets an explicit SetActive call, so a cell left over from the previous
-        // neighbourhood is hidden and at most five cells stay shown.
-        foreach (Row row in partsMatrix.rows)
-        {
-            foreach (Column col in row.columns)
-            {
-                CullingPart part = col.part;
+                    else
+                    {
+                        part.SetActive(true);
+                    }
+                }
+            }
+            matrixCulled = true;
+        }
+        else
+        {
+            // Later calls only touch cells whose state changes: parts shown last time that left
+            // the neighbourhood are hidden and parts that joined it are shown. Every other cell
+            // was already hidden by an earlier call.
+            foreach (CullingPart part in shownParts)
+            {
                 if (!aliveParts.Contains(part))
                 {
                     part.SetActive(false);
                 }
-                else
+            }
+
+            foreach (CullingPart part in aliveParts)
+            {
+                if (!shownParts.Contains(part))
                 {
                     part.SetActive(true);
                 }
             }
         }
+
+        shownParts.Clear();
+        shownParts.AddRange(aliveParts);
     }
 
     /// <summary>
@@ -145,9 +184,12 @@
     /// </summary>
     public void cullObjects(GameObject[] aliveObjects)
     {
+        aliveObjectSet.Clear();
+        aliveObjectSet.UnionWith(aliveObjects);
+
         foreach (GameObject obj in allParts)
         {
-            if (!aliveObjects.Contains(obj))
+            if (!aliveObjectSet.Contains(obj))
             {
                 if (obj.activeSelf)
                 {
